Transitions started on the same UI element fight with each other. If a panel is slid in and then slid out before the first slide settles, both slides keep writing its position every frame. A second Flash on an image starts a second toggler. A FadeIn shortly after a FadeOut still gets hidden when the old fade-out finishes. A FadeFlash loop can never be ended. Starting a transition on an element should replace any earlier transition of the same kind that is still running on it, so the newest request always decides the outcome. A stopped Resize does not call its completion callback.

Every entry point here starts work and then forgets about it. Slide, Resize and Flash hand a fresh enumerator to CoroutineDummy.Instance.StartCoroutine and drop the returned handle. FadeIn, FadeOut and FadeFlash start DOTween tweens on the Image or text and never kill older ones. The comment in SlideCoroutine already admits this: nothing stops an earlier slide on the same target, and two slides running together both write the position each frame. For a UI helper this is a real defect. Menus are routinely opened and closed faster than the animations run.

Take RectSlideFromRight at the default speed 0.2, then RectSlideToRight one second later on the same panel. The first coroutine lerps toward (0,0) with factor (Time.time - start) * 0.2. The second lerps toward (canvasWidth, 0) with a factor that is 0.2 behind. Each checks its own distance before it writes, and the other keeps pulling the panel away, so neither reaches its 0.05-unit threshold while both are alive. Once the first factor passes 1, Lerp clamps and that coroutine snaps the panel to (0,0) every frame. The second keeps dragging it toward the edge. Where the panel shows depends on the order the two coroutines run in each frame. That is exactly the jitter the comment warns about.

The fades have a sharper version of the same problem. Call FadeOut with its 1.3 s default, then FadeIn with 0.5 s about 0.2 s later. The fade-in resets alpha to 0 and tweens toward 0.84. The fade-out tween is still alive and keeps writing its own alpha toward 0. At roughly 1.31 s it completes and its OnComplete calls SetActive(false). The panel that was just faded in is hidden. FadeFlash with repeate true calls itself forever from the inner OnComplete, and a caller has no way to end that loop.

I want one rule across the file: starting a transition of a given kind on a target first stops the one of that kind already running there. For DOTween this is cheap. DOKill on the component kills tweens whose target is that component, and the shortcut DOFade tweens use the Image or the text as their target. DOKill's default does not complete the tweens it kills, so the pending fade-out's OnComplete never runs and the object stays active. That is the behaviour I want.

For the coroutines I need to remember what is running per target. I keep three static dictionaries: slides and resizes keyed by RectTransform, flashes keyed by Image. Sharing one dictionary across kinds would be wrong, because a Resize should not cancel a Slide on the same panel.

The awkward part is knowing when an entry is finished, so stale entries do not pile up. A coroutine cannot see its own Coroutine handle during its first step. StartCoroutine runs that step synchronously, before the handle is returned. I therefore store a small private class holding the handle. The dictionary entry is that object, and the handle is filled in right after StartCoroutine returns. A wrapper coroutine receives the same object. When the inner routine ends, the wrapper removes the dictionary entry only if it is still that same object. A newer transition that has already replaced it keeps its own entry. If the inner routine finishes in its very first step, for example when start already sits within the threshold of end, the wrapper removes the entry before the handle is even set. That is harmless, because nothing refers to the entry afterwards.

I considered letting the wrapper simply yield return the inner enumerator, or yield return a nested StartCoroutine. Stopping the outer coroutine does not reliably stop a nested one started with StartCoroutine, and I do not want to depend on how the engine treats yielded enumerators. The wrapper instead calls MoveNext on the inner enumerator itself and yields its Current. That keeps everything inside one coroutine, so StopCoroutine on the stored handle really stops the slide, resize or flash. Current passes straight through, so FlashCoroutine's WaitForSeconds keeps working.

I also considered a flag checked inside SlideCoroutine's loop. That would change the public coroutine's signature or its behaviour for anyone who starts it directly, and it would need the same plumbing three times. SlideCoroutine, ResizeCorutine and FlashCoroutine stay public and unchanged in signature. Someone who starts them by hand keeps today's behaviour. I rewrite the SlideCoroutine comment to say that Slide now prevents the overlap and that starting the coroutine directly bypasses it. The stale "nothing stops an earlier slide" wording would otherwise become false.

FadeFlash needs a little restructuring. If the public method called DOKill and then recursed into itself, every new cycle would kill the tween whose OnComplete is currently running. DOTween tolerates that, but it is pointless churn. I split it instead. The public FadeFlash kills whatever runs on the text and then starts a private cycle method, and only the cycle method recurses. A second FadeFlash call with repeate false now ends an endless flash after one more cycle. That is the only way a caller gets to stop one, and it needs no new public name.

Some consequences are visible to callers. A Resize that is replaced never reaches its final sizeDelta assignment and never invokes its onComplete. I say that in the task and in a comment, because a caller chaining work off onComplete must know the callback is skipped. A FadeOut that is overtaken by FadeIn leaves the object active. A second Flash on an image stops the first toggler, so the image flashes at the new duration instead of two interleaved rhythms. The one use I know of is in DateToText, TransitionExtension.Flash(image, 1f). It compiles as before and still gets a flashing image. The RectSlide helpers all go through Slide, so they pick up the replacement behaviour without changes of their own.

Some edge cases remain. If a target is destroyed mid-slide, the inner routine throws on its next access, and the exception escapes the wrapper before cleanup. The entry then lingers until the next transition of that kind on that key calls StopCoroutine on a dead handle, which Unity ignores. This is probably fine as long as CoroutineDummy.Instance lives for the whole session, which its singleton use suggests but I still have to check. Keys are compared the way Unity objects compare, by instance, so a destroyed key is never confused with a live one. The constraint-free generic helpers avoid naming UnityEngine.Object, which would be ambiguous next to the using of System.

A test should pin down four things. Two consecutive Slide calls on one RectTransform end at the second end position without oscillating. A replaced Resize does not call its onComplete, while the replacing one does. FadeOut followed by FadeIn leaves the GameObject active at alpha 0.84. FadeFlash with repeate true, followed by FadeFlash with repeate false, stops after one more fade cycle. A Slide and a Resize on the same panel should both still complete, which shows the kinds are tracked separately.

@@ -1,19 +1,64 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
 
 /// <summary>
 /// Slide, resize and flash run as coroutines on CoroutineDummy.Instance, not on the target's own
-/// object.
+/// object. Starting one of them, or a fade, on a target replaces the one of the same kind still
+/// running on that target.
 /// </summary>
 public static class TransitionExtension
 {
+    private sealed class RunningTransition
+    {
+        public Coroutine coroutine;
+    }
+
+    // At most one slide, one resize and one flash per target. Kinds are tracked separately, so a
+    // resize does not stop a slide on the same target.
+    private static readonly Dictionary<RectTransform, RunningTransition> runningSlides = new Dictionary<RectTransform, RunningTransition>();
+    private static readonly Dictionary<RectTransform, RunningTransition> runningResizes = new Dictionary<RectTransform, RunningTransition>();
+    private static readonly Dictionary<Image, RunningTransition> runningFlashes = new Dictionary<Image, RunningTransition>();
+
+    private static void StartExclusive<T>(Dictionary<T, RunningTransition> running, T target, IEnumerator routine)
+    {
+        StopExclusive(running, target);
+
+        var entry = new RunningTransition();
+        running[target] = entry;
+        entry.coroutine = CoroutineDummy.Instance.StartCoroutine(RunExclusive(running, target, routine, entry));
+    }
+
+    private static void StopExclusive<T>(Dictionary<T, RunningTransition> running, T target)
+    {
+        RunningTransition previous;
+        if (!running.TryGetValue(target, out previous))
+            return;
+
+        running.Remove(target);
+        if (previous.coroutine != null)
+            CoroutineDummy.Instance.StopCoroutine(previous.coroutine);
+    }
+
+    // Steps the routine inside this coroutine instead of yielding it, so stopping this coroutine
+    // also stops the routine. Only removes its own entry, never one that replaced it.
+    private static IEnumerator RunExclusive<T>(Dictionary<T, RunningTransition> running, T target, IEnumerator routine, RunningTransition entry)
+    {
+        while (routine.MoveNext())
+            yield return routine.Current;
+
+        RunningTransition current;
+        if (running.TryGetValue(target, out current) && current == entry)
+            running.Remove(target);
+    }
+
     public static void Slide(this RectTransform target, Vector2 start, Vector2 end, float speed)
     {
-        CoroutineDummy.Instance.StartCoroutine(SlideCoroutine(target, start, end, speed));
+        StartExclusive(runningSlides, target, SlideCoroutine(target, start, end, speed));
     }
 
     /// <summary>
@@ -25,8 +70,8 @@
     {
         var timeToStart = Time.time;
 
-        // Nothing stops an earlier slide on the same target. Two slides running together both
-        // write the position each frame.
+        // Slide stops an earlier slide on the same target before starting this one. Starting this
+        // coroutine directly bypasses that, and two such runs both write the position each frame.
         target.localPosition = start;
 
         // end converts to a Vector3 with z 0, so z is also driven toward 0. The loop stops within
@@ -39,9 +84,13 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a resize still running on the target. The replaced resize does not set its end
+    /// size and does not call its onComplete.
+    /// </summary>
     public static void Resize(this RectTransform target, Vector2 startSize, Vector2 endSize, float speed, Action onComplete = null)
     {
-        CoroutineDummy.Instance.StartCoroutine(ResizeCorutine(target, startSize, endSize, speed, onComplete));
+        StartExclusive(runningResizes, target, ResizeCorutine(target, startSize, endSize, speed, onComplete));
     }
 
     /// <summary>
@@ -96,13 +145,17 @@
     		return;
     	}
 
+    	// Kills a fade still running on this image, so a pending FadeOut cannot hide it later.
+    	alphaImage.DOKill ();
+
     	alphaImage.color = new Color (alphaImage.color.r, alphaImage.color.g, alphaImage.color.b, 0f);
 
     	alphaImage.DOFade (0.84f, duration).SetEase(Ease.OutQuart).SetDelay(.01f);
     }
 
     /// <summary>
-    /// Fades from the current alpha to 0 and deactivates the object when the tween completes.
+    /// Fades from the current alpha to 0 and deactivates the object when the tween completes. A
+    /// fade still running on the image is killed first, without completing it.
     /// </summary>
     public static void FadeOut(this RectTransform target, float duration = 1.3f) {
 
@@ -114,6 +167,8 @@
     		return;
     	}
     		
+    	alphaImage.DOKill ();
+
     	alphaImage.DOFade (0, duration).SetEase (Ease.OutQuart).SetDelay (.01f).OnComplete(delegate {
     		target.gameObject.SetActive(false);
     	});
@@ -121,22 +176,32 @@
 
     /// <summary>
     /// Fades to alpha, then back to 1, and keeps repeating while repeate is true. Each half adds a
-    /// 0.01 s delay.
+    /// 0.01 s delay. Calling it again kills the running cycle first, so a call with repeate false
+    /// ends an endless flash after one more cycle.
     /// </summary>
     public static void FadeFlash(this TextMeshProUGUI target, float duration, float alpha, bool repeate) {
+
+    	target.DOKill ();
+    	FadeFlashCycle (target, duration, alpha, repeate);
+    }
+
+    private static void FadeFlashCycle(TextMeshProUGUI target, float duration, float alpha, bool repeate) {
 
     	target.DOFade (alpha, duration).SetEase (Ease.OutQuart).SetDelay (.01f).OnComplete( delegate {
     		target.DOFade (1, duration).SetEase (Ease.OutQuart).SetDelay(.01f).OnComplete(delegate {
     			if(repeate){
-    				FadeFlash(target, duration, alpha, repeate);
+    				FadeFlashCycle(target, duration, alpha, repeate);
     			}
     		});
     	});
     }
 
+    /// <summary>
+    /// Replaces a flash still running on the same image, so only one toggler drives its alpha.
+    /// </summary>
     public static void Flash(this Image target, float duration)
     {
-        CoroutineDummy.Instance.StartCoroutine(FlashCoroutine(target, duration));
+        StartExclusive(runningFlashes, target, FlashCoroutine(target, duration));
     }
 
     /// <summary>
